The scoring tests feed run sequences to the score logic with hand-written loops, which makes each streak scenario awkward to write and read. Several rules they exercise are also only half pinned down. A run of fours broken by other runs is never checked. Six 3s in a row completing their streak is never checked, although five falling short is. Nothing shows that runs count toward the next super ball again once a super ball is over. Please give these tests a compact way to feed a sequence of runs and cover those three rules.

The in-a-row test feeds its runs to `Game.IncreaseScore` twice. The first time is a `foreach` over an inline array of eighteen values. The second is a `for` loop that adds six sixes. The super ball count test makes one `IncreaseScore` call per line. Each new streak scenario would need yet another loop. That noise hides the part that matters, which is the order of the runs. A small instance helper that takes `params int[]` and passes each value to `Game.IncreaseScore` in turn makes a scenario one line: `Score(6, 6, 4, 6, 6)`. I make it an instance method, not static like `Action`, because `Game` is probably a member of the `GameTest` base. An instance method works whether `Game` is static or not.

I don't reach for `Ball(part)` here. It runs the real bowling and swing, so it is slower, and it mixes in super ball sixes. `RunsComeFromTheTimingOfTheSwing` already has to clear `IsSuperBall` before each ball for that reason. Streak rules belong to `IncreaseScore`, so feeding it directly, as these tests already do, is the right level.

Coverage has three gaps. In `InARowCountsResetOnOtherRuns`, the comment says the five 3s are broken by other runs, and the assertion checks that `sixThreeInRowScored` stays false. No test ever shows that six clean 3s set it. A bug that kept the flag from ever turning on would pass today. After the first sequence, which ends in six 2s, I feed six 3s and assert `sixThreeInRowScored` is true. The last 3 before that was followed by 2s, so the streak starts fresh and needs all six. The later six sixes keep their assertion on `threeSixInRowScored && sixSixInRowScored`. Only the way they are fed changes.

The four streak is only touched by `PlayShowsHighScoreAndInARowMessages`, which bowls three straight fours and checks the message and `threeFourInRowScored`. Whether another run resets the count is never tested. For sixes it is: the sequence 6, 6, 4, 6, 6 leaves `threeSixInRowScored` false. I add a test that mirrors that one. It feeds 4, 4, 6, 4, 4, 2 and expects `threeFourInRowScored` false, since neither pair reaches three. Then 4, 4, 4 should set it. I put this test right after the play test that checks the four message, so the two sit together.

The third gap is in `SuperBallRunCountStopsDuringASuperBallAndDrawsTheNextTarget`. It shows that the count reaches 6, arms a super ball at 10, resets to 0, and that a 6 during the super ball leaves it at 0. It never shows the count starting again once the super ball ends. A bug where the count stayed frozen after the first super ball would slip through. `SuperBallAfterItsRunsGivesSixesUntilTheNextWicket` shows a wicket clearing `IsSuperBall`. `RunsComeFromTheTimingOfTheSwing` already clears the field directly to stand in for that, so I do the same here instead of bowling a wicket.

With the super ball off, I feed 6 and 4. Today nothing checks this. With the new lines, `SuperBallRunCount` should read 10. The new target was just asserted to lie in 15..24, so 10 stays below even the lowest draw of 15. `IsSuperBall` should therefore still be false, and I assert both. Using 6 then 4, the same pair that armed the first super ball, makes the point clear. The same runs that armed a super ball at the first target of 10 now only build toward the higher one.

There is one edge case in the four streak test. Feeding 4s and 6s also moves the super ball count. The earlier test shows 6 then 4 arming a super ball at 10, and 4, 4, 6 reaches 14. As far as the existing tests show, `IsSuperBall` only changes what `Ball` scores, not what `IncreaseScore` adds. `InARowCountsResetOnOtherRuns` already feeds sixes past that threshold and still gets its streak flags. So the super ball arming mid-sequence should not disturb the four streak. That still has to be checked against the game code if the new test ever fails, but I expect it to hold.

Some things stay as they are. The existing sequences, comments and assertions in the in-a-row and super ball count tests keep the same values and order; only the loop plumbing becomes `Score` calls. The first comment there stays true: the five 3s still fall short. My new comment explains that six with nothing between them complete the streak. No check is dropped or loosened. `IncreaseScoreSetsTheFastestAndNoWicketFlags` keeps its single `IncreaseScore` calls. Each one there sets up its own `BallsBowled`, `Wickets` or `CurrentMatch` value first, so a sequence helper adds nothing.

The new tests pin down three things. Another run resets the four streak, just as a 4 resets the six streak. Six 3s in a row set their flag. Once a super ball ends, `SuperBallRunCount` builds toward the next target, whose lowest draw is 15. It neither stays stuck at 0 nor arms again at the old threshold of 10.

@@ -8,6 +8,17 @@
     /// Reads the Animator's "Action" integer on the named object.
     /// </summary>
     static int Action(string name) { return GameObject.Find(name).GetComponent<Animator>().GetInteger("Action"); }
+
+    /// <summary>
+    /// Feeds each value to Game.IncreaseScore in turn, as the runs off one ball each.
+    /// </summary>
+    void Score(params int[] runs)
+    {
+        foreach (int run in runs)
+        {
+            Game.IncreaseScore(run);
+        }
+    }
 
     [Fact]
     public void MatchRunsFromFirstBallToGameOverAndKeepsTheBestPerMatchType()
@@ -92,6 +103,17 @@
         Ball(4);
         Assert.Equal("Daily Pratice You See !", Text("MessageText0"));
         Assert.True(Game.threeFourInRowScored && Game.threeSixInRowScored);
+    }
+
+    [Fact]
+    public void FoursInARowResetOnOtherRuns()
+    {
+        StartMatch("UIWicket3");
+        // Two 4s broken by a 6, then two more broken by a 2, make no streak; three straight 4s do.
+        Score(4, 4, 6, 4, 4, 2);
+        Assert.False(Game.threeFourInRowScored);
+        Score(4, 4, 4);
+        Assert.True(Game.threeFourInRowScored);
     }
 
     [Fact]
@@ -185,16 +207,13 @@
         StartMatch("UIWicket3");
         // Runs of 6, 6 and five 3s are each broken by other runs. Only the six 2s at the end
         // complete a streak.
-        foreach (int runs in new[] { 6, 6, 4, 6, 6, 3, 3, 3, 3, 3, 1, 3, 2, 2, 2, 2, 2, 2 })
-        {
-            Game.IncreaseScore(runs);
-        }
+        Score(6, 6, 4, 6, 6, 3, 3, 3, 3, 3, 1, 3, 2, 2, 2, 2, 2, 2);
         Assert.False(Game.threeSixInRowScored || Game.sixThreeInRowScored);
         Assert.True(Game.sixTwoInRowScored);
-        for (int i = 0; i < 6; i++)
-        {
-            Game.IncreaseScore(6);
-        }
+        // Six 3s with nothing between them complete the streak the five above fell short of.
+        Score(3, 3, 3, 3, 3, 3);
+        Assert.True(Game.sixThreeInRowScored);
+        Score(6, 6, 6, 6, 6, 6);
         Assert.True(Game.threeSixInRowScored && Game.sixSixInRowScored);
     }
 
@@ -204,13 +223,19 @@
         StartMatch("UIWicket3");
         // Runs build toward the target while no super ball is on. Reaching 10 arms one, zeroes the
         // count and draws a new target in 15..24.
-        Game.IncreaseScore(6);
+        Score(6);
         Assert.Equal(6, Game.SuperBallRunCount);
-        Game.IncreaseScore(4);
+        Score(4);
         Assert.True(Game.IsSuperBall);
         Assert.Equal(0, Game.SuperBallRunCount);
         Assert.InRange(Game.SuperBallRandomRun, 15, 24);
-        Game.IncreaseScore(6);
+        Score(6);
         Assert.Equal(0, Game.SuperBallRunCount);
+        // Once the super ball is off, as a wicket leaves it, runs count toward the new target
+        // again. Its lowest draw is 15, so 6 and 4 stay short of it.
+        Game.IsSuperBall = false;
+        Score(6, 4);
+        Assert.False(Game.IsSuperBall);
+        Assert.Equal(10, Game.SuperBallRunCount);
     }
 }
